Reading the database server's details is hard to extend safely. GetDbSrvInfoOnClientDb selects five unnamed columns and picks them out by position, then mixes in the drive-letter rule and the scraping of command output. A new or reordered column can silently put one fact in another's place. Opening a connection is also spelled out separately in every method that queries. I want server facts read by name, the volume lookup separated from the query, and connection handling written once. Every returned value, the order of queries and all exceptions must stay as they are for callers.

GetDbSrvInfoOnClientDb does three jobs in one body. It runs a query for the facts SQL Server can state about itself, decides from the data file path whether there is a drive to ask about, and runs two commands on the server machine whose output it searches. All of it shares a run of local variables declared at the top and filled inside a nested reader block, so the reader of the method has to hold every step in mind to follow any one of them.

The weakest point is the link between the query and those locals. The select list has five expressions and none has a name. The code reads reader[0] to reader[4], and the only thing that says index 2 is the machine name and index 3 the version is the order of the SQL text. All five values go through Convert.ToString, so a mix-up would neither fail to compile nor throw. It would simply hand DbSrvInfo a version where a machine name belongs.

That matters because the result is not just for display. AuthListAnalysis fetches this object as the real value to work with, and the web controller reads it as well. A swapped pair would probably show up there as a puzzling mismatch, far from the query that caused it. I therefore want the structure to change while the five facts, the volume serial and the MAC come out exactly as they do today.

The direct remedy is to name each column in the SQL and read the row by those names. I collect the row into a dictionary from column name to text, using GetName and the field count, and the method then asks for facts["MachineName"] and the rest. Adding a fact becomes one named column and one lookup, and the order of the select list stops mattering.

I considered a small private class with one property per fact. It would turn a misspelled name into a compile error, which the dictionary does not: a wrong key throws KeyNotFoundException at run time. But the class would need a declaration, an assignment and a use for each fact, and DbSrvInfo already is the typed result. A wrong key fails on the first call, loudly, which is a large improvement over a wrong index that quietly succeeds.

The query has no from clause on its outer select, so it always gives one row, and the dictionary always holds all five keys. Null handling also carries over. Convert.ToString turns DBNull into an empty string, so a null data file path stays an empty string in both forms and fails the drive-letter test without an exception.

The drive rule moves into its own method, with the test reversed into an early return. Take a data file of D:\data\x.mdf. Today the pattern matches, Substring(0, 2) gives D:, and the command is "vol D:". If a line of its output contains 1a2b-3c4d, the result is 1A2B-3C4D. In the new form the same path passes the same test, runs the same command and gives the same upper-cased 1A2B-3C4D.

For a path such as \\store\db\x.mdf the present conditional gives an empty string and never runs vol. The new method returns an empty string before it reaches the command, so again nothing is run. The getmac call follows in both cases. Constructor arguments are evaluated from left to right in C#, so the volume lookup still comes before the MAC lookup even though both now sit inside the argument list.

The two search patterns become named constants. Inline, they are long strings at the end of already long calls, and the difference between four-digit groups and two-digit groups is easy to miss. The expressions themselves are copied as they are, and matching still ignores case, so which line matches cannot change.

FindInCmdOutput and the facts query both need the same thing: run a command on an open connection and walk its rows. I write that once as an iterator that owns the command and the reader. The alternative is a helper that takes a callback, but FindInCmdOutput stops at its first match, and a callback would need an extra signal for stopping. With foreach, a plain return is enough, because leaving the loop disposes the iterator and so closes the reader and the command.

That disposal is essential and not just tidy. The facts query, vol and getmac run one after another on one connection, and a reader left open would normally make the next command fail. The present nested using blocks guarantee that each reader is closed in time. The iterator's using blocks give the same guarantee, both when the rows run out and when the loop is left early. It does run lazily, so nothing executes until the loop starts. I say so in its comment, since someone calling it and ignoring the result would otherwise be surprised. It yields IDataRecord instead of the reader type so that loop bodies see a row and are not invited to advance the reader, which requires the System.Data namespace.

Connection handling is the other repetition. The licence list, the server details, GetScalar and Execute each construct a connection from connString and call Open themselves. One helper can do both and return the open connection, but it must take care of failure: today the using statement already covers the connection when Open throws, whereas a helper has not yet handed it over at that point. So it disposes the connection in a catch block and rethrows with a bare throw, leaving callers the same exception. In the licence list only the opening changes. Its reader loop stays as it stands, because moving it would gain nothing here.

One ordering detail shifts inside GetScalar and Execute: parameters are now attached after the connection opens instead of just before. Nothing is sent to the server until the command executes, so the SQL and its values are the same. The xp_cmdshell parameter goes from AddWithValue to a SqlParameter built from a name and a value, which infers its type from the string in the same way. I leave the failure behaviour of the server commands alone as well: if xp_cmdshell raises an error, it still reaches the caller.

A test against a real SQL Server should pin down that each fact lands in its own DbSrvInfo member, ideally on a named instance so that no two values are likely to be equal. It should also check that a matching line early in the vol output does not stop getmac from running on the same connection, and that a share path gives an empty volume code. Finally, an unreachable server should still surface a SqlException from both a scalar read and a server details read. Together these cover the name lookup, the early exit and the failed open, which are the places where this restructuring could go wrong.

@@ -2,14 +2,16 @@
  * Talks to the SQL Server customer database for the licence checks. It reads and decodes the
  * licence rows and reads server facts: the clock, names, version, and the volume serial and MAC of
  * the server machine. It also counts used licence seats and writes two settings. Each method that
- * queries opens its own connection and closes it before returning, so only the connection string
- * and the static IsOftenGetSn flag persist. AuthListAnalysis builds one of these from the same
+ * queries opens its own connection through OpenConnection and closes it before returning, so only
+ * the connection string and the static IsOftenGetSn flag persist.
+ * AuthListAnalysis builds one of these from the same
  * string and calls its internal methods, and two methods here build an AuthListAnalysis over a
  * freshly read list.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using TellaVan.Model;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string OnlineValidationRequiredShortName = "L_OVRONT";
 
+        // The XXXX-XXXX form in which vol prints a volume serial.
+        private const string VolumeSerialPattern = @"\b[0-9A-F]{4}-[0-9A-F]{4}\b";
+        // The six dash-separated pairs in which getmac prints a MAC.
+        private const string MacPattern = @"\b[0-9A-F]{2}(-[0-9A-F]{2}){5}\b";
+
         private readonly string connString;
 
         public DbSrvSpy(string connString)
@@ -58,10 +65,9 @@
         public Dictionary<string, string> GetAuthListOnClientDb()
         {
             Dictionary<string, string> authList = new Dictionary<string, string>();
-            using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlConnection conn = OpenConnection())
             using (SqlCommand cmd = new SqlCommand("select ShortName,Value,EncryKey,EncryIndex from dbo.SysSoftWareAuth", conn))
             {
-                conn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -112,36 +118,49 @@
         /// </summary>
         public DbSrvInfo GetDbSrvInfoOnClientDb()
         {
-            using (SqlConnection conn = new SqlConnection(connString))
-            {
-                conn.Open();
-                string instanceName, dbName, dbSrvName, dbVersion, dataFile;
-                // Returns one row: the instance name (empty for a default instance), the database
-                // name, the machine name, the version and the path of the first data file. The
-                // data file tells which drive to ask about.
-                using (SqlCommand cmd = new SqlCommand(@"select isnull(cast(serverproperty('InstanceName') as nvarchar(128)),''), db_name(),
-                    cast(serverproperty('MachineName') as nvarchar(128)), cast(serverproperty('ProductVersion') as nvarchar(128)),
-                    (select top 1 physical_name from sys.database_files where type = 0)", conn))
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    instanceName = Convert.ToString(reader[0]);
-                    dbName = Convert.ToString(reader[1]);
-                    dbSrvName = Convert.ToString(reader[2]);
-                    dbVersion = Convert.ToString(reader[3]);
-                    dataFile = Convert.ToString(reader[4]);
-                }
-                // Only a path that starts with a drive letter gives a volume; for a share path,
-                // for example, the hard-disk code stays empty. For D:\data\x.mdf the command is
-                // "vol D:", and the first XXXX-XXXX form in its output is taken.
-                string hardDiskCode = Regex.IsMatch(dataFile, "^[A-Za-z]:")
-                    ? FindInCmdOutput(conn, "vol " + dataFile.Substring(0, 2), @"\b[0-9A-F]{4}-[0-9A-F]{4}\b")
-                    : "";
+            using (SqlConnection conn = OpenConnection())
+            {
+                Dictionary<string, string> facts = ReadSrvFacts(conn);
                 // The first MAC printed is taken, so the result depends on the order in which
                 // getmac lists the adapters.
-                string macCode = FindInCmdOutput(conn, "getmac /nh /fo csv", @"\b[0-9A-F]{2}(-[0-9A-F]{2}){5}\b");
-                return new DbSrvInfo(instanceName, dbName, hardDiskCode, macCode, dbSrvName, dbVersion);
-            }
+                return new DbSrvInfo(facts["InstanceName"], facts["DbName"], ReadHardDiskCode(conn, facts["DataFile"]),
+                    FindInCmdOutput(conn, "getmac /nh /fo csv", MacPattern), facts["MachineName"], facts["ProductVersion"]);
+            }
+        }
+
+        /// <summary>
+        /// 数据库自身可查的服务器信息：列名 → 值，空值读作空字符串
+        /// </summary>
+        private static Dictionary<string, string> ReadSrvFacts(SqlConnection conn)
+        {
+            // Returns one row, read by column name, so the order of the columns doesn't matter.
+            // InstanceName is empty for a default instance. DataFile is the path of the first
+            // data file and tells which drive to ask about.
+            const string sql = @"select isnull(cast(serverproperty('InstanceName') as nvarchar(128)),'') as InstanceName, db_name() as DbName,
+                cast(serverproperty('MachineName') as nvarchar(128)) as MachineName,
+                cast(serverproperty('ProductVersion') as nvarchar(128)) as ProductVersion,
+                (select top 1 physical_name from sys.database_files where type = 0) as DataFile";
+            Dictionary<string, string> facts = new Dictionary<string, string>();
+            foreach (IDataRecord row in ReadRows(conn, sql))
+            {
+                for (int i = 0; i < row.FieldCount; i++)
+                {
+                    facts[row.GetName(i)] = Convert.ToString(row[i]);
+                }
+            }
+            return facts;
+        }
+
+        private static string ReadHardDiskCode(SqlConnection conn, string dataFile)
+        {
+            // Only a path that starts with a drive letter gives a volume; for a share path,
+            // for example, the hard-disk code stays empty. For D:\data\x.mdf the command is
+            // "vol D:", and the first XXXX-XXXX form in its output is taken.
+            if (!Regex.IsMatch(dataFile, "^[A-Za-z]:"))
+            {
+                return "";
+            }
+            return FindInCmdOutput(conn, "vol " + dataFile.Substring(0, 2), VolumeSerialPattern);
         }
 
         /// <summary>
@@ -216,51 +235,80 @@
             // xp_cmdshell runs the command on the database server's machine and returns each
             // output line as a row, with null for blank lines. The first line that matches the
             // pattern wins.
-            using (SqlCommand cmd = new SqlCommand("exec master.dbo.xp_cmdshell @cmd", conn))
-            {
-                cmd.Parameters.AddWithValue("@cmd", command);
+            foreach (IDataRecord row in ReadRows(conn, "exec master.dbo.xp_cmdshell @cmd", new SqlParameter("@cmd", command)))
+            {
+                Match match = Regex.Match(Convert.ToString(row[0]), pattern, RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    // Matching ignores case, and the result is upper-cased so the value
+                    // always has one form.
+                    return match.Value.ToUpper();
+                }
+            }
+            // No match, including a command that prints nothing useful, gives an empty string.
+            return "";
+        }
+
+        /// <summary>
+        /// Each call uses a new connection, closed on return. ExecuteScalar gives null when the
+        /// query returns no row.
+        /// </summary>
+        private object GetScalar(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = OpenConnection())
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        private void Execute(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = OpenConnection())
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A new, open connection, which the caller disposes.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection conn = new SqlConnection(connString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is disposed here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query when the loop over it starts. Leaving the loop, early or not, closes the
+        /// reader, so the connection is free for the next command.
+        /// </summary>
+        private static IEnumerable<IDataRecord> ReadRows(SqlConnection conn, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        Match match = Regex.Match(Convert.ToString(reader[0]), pattern, RegexOptions.IgnoreCase);
-                        if (match.Success)
-                        {
-                            // Matching ignores case, and the result is upper-cased so the value
-                            // always has one form.
-                            return match.Value.ToUpper();
-                        }
+                        yield return reader;
                     }
                 }
             }
-            // No match, including a command that prints nothing useful, gives an empty string.
-            return "";
-        }
-
-        /// <summary>
-        /// Each call uses a new connection, closed on return. ExecuteScalar gives null when the
-        /// query returns no row.
-        /// </summary>
-        private object GetScalar(string sql, params SqlParameter[] parameters)
-        {
-            using (SqlConnection conn = new SqlConnection(connString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddRange(parameters);
-                conn.Open();
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        private void Execute(string sql, params SqlParameter[] parameters)
-        {
-            using (SqlConnection conn = new SqlConnection(connString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddRange(parameters);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
         }
     }
 }
